When a MIDI file's first tempo event comes after the start, the game still opens the song at that later tempo. By the MIDI standard, the stretch before it plays at 120 BPM. So the lead-in runs too fast or too slow, and notes fall out of step with the music. The tempo reported when a song loads should be the tempo in effect at tick 0.

Today the constructor sets Tempo from the first TempoEvent it meets when the converted events are flattened track by track. Nothing checks when that event happens. A file whose only tempo event sits at tick 960 gets that tempo as its starting tempo. So do the hundreds of ticks before it, which a MIDI player would run at the default 120. The game probably updates Tempo again when playback reaches each tempo event, since the scrolling code assigns eaTempoEvent.Tempo to it. The later event is therefore handled correctly. Only the opening stretch is wrong, and the doc comment ("the file's first tempo") describes the wrong rule.

I want Tempo to hold the tempo in effect at tick 0. That is the last tempo event found at tick 0, or 120 when no event is at tick 0. I read it from the NAudio file rather than from the converted events, because the NAudio events carry AbsoluteTime and I already rely on that in the constructor loop. Within a track, NAudio builds absolute times by adding up deltas, so they never decrease. The scan of each track can stop at the first event after tick 0. I keep this in a small static helper beside Convert and leave the conversion loop alone. An alternative is to pick the earliest tempo event by time. That would still hand a tick-960 tempo to the lead-in, so it does not fix the problem.

Several tempo events can share tick 0, either in one track or across tracks. Playback would apply them in the order tracks and events are read, so the last one wins. The helper does the same, walking tracks in order and letting each later tick-0 tempo overwrite the earlier one. The rest stays as it is: files with no tempo event still report 120, and the property keeps its public setter for the playback code. Any file that opens with a tempo at tick 0 in track 0 and has no other tick-0 tempo gets exactly what it gets today. The doc comment on Tempo has to change to describe the new rule.

Two examples. First, a file whose track 0 has a single 90 BPM tempo at tick 960. It gives Tempo 90 today and will give 120, and playback switches to 90 when it reaches tick 960. Second, a file with 150 BPM at tick 480 in track 0 and 100 BPM at tick 0 in track 1. It reports 150 today, because track 0 is flattened first, and will report 100. A file with 100 BPM at tick 0 reports 100 either way. The song controller probably uses Tempo to work out its fixed beat length when loading, so it will now use the opening tempo as well.

A test should pin down that a file whose only tempo event comes after tick 0 reports 120. It should also cover a file with a tempo at tick 0 reporting that tempo, and the existing 120 checks for files without a tempo should still hold.

@@ -12,7 +12,9 @@
         public int DeltaTicksPerQuarterNote { get; }
         public List<List<MidiEvent>> Events { get; } = new List<List<MidiEvent>>();
         /// <summary>
-        /// Beats per minute: the file's first tempo, or 120 where it has none.
+        /// Beats per minute at the start of the file: the tempo in effect at tick 0, or 120 where
+        /// no tempo event falls at tick 0. A later tempo event only takes effect when playback
+        /// reaches it.
         /// </summary>
         public double Tempo { get; set; } = 120;
         /// <summary>
@@ -36,11 +38,28 @@
                 }
                 Events.Add(trackEvents);
             }
-            TempoEvent firstTempo = Events.SelectMany(e => e).OfType<TempoEvent>().FirstOrDefault();
-            if (firstTempo != null)
+            Tempo = InitialTempo(objFile);
+        }
+
+        /// <summary>
+        /// The tempo in effect at tick 0: the last tempo event at tick 0, taking the tracks in
+        /// order, or 120 where the file has none there. Events in a track come in time order, so
+        /// the scan of a track stops at its first event after tick 0.
+        /// </summary>
+        private static double InitialTempo(NAudio.Midi.MidiFile p_file)
+        {
+            double tempo = 120;
+            for (int track = 0; track < p_file.Tracks; track++)
             {
-                Tempo = firstTempo.Tempo;
+                foreach (NAudio.Midi.MidiEvent midiEvent in p_file.Events[track])
+                {
+                    if (midiEvent.AbsoluteTime > 0)
+                        break;
+                    if (midiEvent is NAudio.Midi.TempoEvent tempoEvent)
+                        tempo = tempoEvent.Tempo;
+                }
             }
+            return tempo;
         }
 
         private static MidiEvent Convert(NAudio.Midi.MidiEvent p_midiEvent, int p_track)
